Players pay for the zoomed-out view but cannot tell how long it lasts: the label keeps showing the price until the camera suddenly returns. We want scenes to be able to opt in to showing the whole seconds left on that label while the view is open, with adjustable wording and a highlight for the last seconds, and the price back once the view closes. Scenes that don't opt in must look as they do today. Closing early must also end the paid time for good, so leftover time never cuts short a later view.

The view has a fixed, paid lifetime. Opening charges the player, zooms the camera to cameraSize over one second, waits durationShow seconds and then calls Close. Nothing in that sequence says how much time is left. The only text involved is the price label, which is written once when the services arrive and then left alone, so throughout the view it repeats a price that has already been paid.

The remaining time is already known to the tweening library: the wait is a DOVirtual.DelayedCall of durationShow seconds. The trouble is that the present code throws the returned tween away. It is created inside the zoom's completion callback and nobody keeps a reference, so neither the elapsed time nor the ability to stop it is available to the rest of the class. Keeping that handle is the core of the work, and the display follows from it.

I could count the time separately in an Update method with Time.deltaTime, but then there would be two clocks. The delayed call has its own rules about time scale, and a second counter could drift from it or reach zero while the view is still open. Reading Duration minus Elapsed from the very tween that closes the view means the number and the closing cannot disagree.

For the display I reuse the price label. While the view is open the price is of no use to the player, and the label already sits on the object. ClientScenes adds this component to the binoculars and supplies only _labelPrice, so a second label would mean more wiring there, whereas a switch on the component needs nothing. That switch is off by default, which keeps that scene's label text as it is now.

Taking over the label means the price has to come back afterwards. Today the text is built in a local variable and assigned straight to the label, so it is gone once overwritten. I keep it in a field and give the restoring its own small method. Services could probably be announced a second time, for instance after a reconnect, while a view is running. In that case the stored price is refreshed but the countdown keeps the label, and closing writes the new price.

The number is rounded up. With durationShow at its default of 5, the label reads 5 from the moment the view opens and through the zoom, because the wait has not started yet. At 0.4 seconds into the wait, 4.6 remain and it still reads 5. At 3.2 seconds, 1.8 remain and it reads 2. Rounding down would show 0 during the whole last second, which looks like a stuck view. In the present code the label holds the price at all of these moments.

Showing the full time already during the zoom is deliberate. If the countdown appeared only when the wait begins, the player would look at the price for a second and then see it replaced. The zoom is not part of the paid wait, so holding the full number there is also correct.

The highlight for the final seconds is there because the camera return is abrupt and movement comes back shortly after it. With the default threshold of 2, the labels 2 and 1 are wrapped in a colour tag and 5, 4 and 3 are not. A threshold of 0 switches the highlight off completely. The colour goes through UtilityUI.ColorToHex, the helper that already belongs to this code. It probably accepts a plain Unity Color, and that is worth confirming at build time.

Close is public, so it can be called before the time is up, and there the discarded handle does real harm. Say the view is closed 2 seconds into a 5 second wait and opened again 1.5 seconds later. The old delayed call is still alive with 1.5 seconds to go, so it fires half a second into the second view's own wait, finds _isOpen true and closes it. The player has paid for 5 seconds and gets half a second. A countdown would make this worse, since the old tween would also keep writing numbers to the label after the price was restored.

So Close has to stop whatever is pending. One field is enough, because the phases never overlap: it holds the zoom tween first and the timer once the zoom completes. Killing a tween without completing it does not run its completion callback, so closing in the middle of the zoom means the timer never starts. In the example above the second view now keeps its full 5 seconds. Stopping the zoom has another benefit: the camera is no longer driven towards cameraSize and back to _prevSize at the same time.

When the timer runs out by itself, Close is called from inside the timer's own callback. I clear the field before that call so Close does not try to kill a tween that is just finishing. The per-frame update checks the same field, so even if the library reported one more update after closing, it would not overwrite the restored price.

The update runs every frame, but the text changes only about once a second. I remember the last number shown and return early when it is unchanged, which avoids building strings and regenerating the TextMeshPro mesh for nothing. The same field, at a sentinel of -1, also records that no countdown is on the label, so no separate flag is needed. With the option off it never leaves -1, and closing then does not touch the label at all.

One neighbouring matter I leave alone. Opening again while the camera is still zooming back saves whatever size the camera has at that instant, and the zoom-back tween's callback still re-enables movement. That is about how the return overlaps a new opening, not about how the paid time is shown or ended, and it deserves its own decision. The header comment does need to change, since it describes what Close does and should now mention both the dropped wait and the countdown.

A test should pin down a few things. With the option off, the label keeps the price from opening to closing. With it on and a duration of 5, the label goes from 5 to 1 and then back to the exact price text, and the highlight starts at 2. Closing during the zoom and closing during the wait should both restore the price at once, and a view opened after the camera has returned should last its full duration. A missing label should leave the camera sequence working, since every write to the label is guarded.

@@ -2,10 +2,11 @@
  * Lets the player pay for a timed zoomed-out view through the world camera. Once services are
  * ready, it caches the sound manager and store data and fills the price label from the first
  * item's currency costs. Open charges through Buy, zooms the camera to cameraSize over one second,
- * waits durationShow seconds and then calls Close. Close zooms back to the saved size over
- * speedChange seconds and then re-enables player movement. _isOpen makes repeated Open or Close
- * calls do nothing, and OnInitAllServices must run before Open because Buy and the sounds use the
- * cached services.
+ * waits durationShow seconds and then calls Close. Close drops whatever is left of that zoom or
+ * wait, zooms back to the saved size over speedChange seconds and then re-enables player movement.
+ * With showCountdown on, the price label shows the seconds left from Open until Close, and then
+ * the price again. _isOpen makes repeated Open or Close calls do nothing, and OnInitAllServices
+ * must run before Open because Buy and the sounds use the cached services.
  */
 using DG.Tweening;
 using Game;
@@ -23,8 +24,24 @@
 	public float cameraSize = 20f;
 	public float durationShow = 5f;
 
+	// When on, the price label shows the seconds left while the view is open.
+	public bool showCountdown = false;
+	// {0} is the number of seconds left, rounded up.
+	public string countdownFormat = "{0}";
+	// From this many seconds down the countdown uses warningColor; 0 turns the highlight off.
+	public int warningSeconds = 2;
+	public Color warningColor = Color.red;
+
+	// Value of _shownSeconds while the label holds the price.
+	private const int NoCountdown = -1;
+
 	private bool _isOpen = false;
 	private float _prevSize;
+	private string _priceText = "";
+	private int _shownSeconds = NoCountdown;
+
+	// The zoom-out tween at first, then the timer that closes the view; null when neither is pending.
+	private Tween _viewTween;
 
 	private IServices _services;
 	private IPlayer _player;
@@ -62,8 +79,11 @@
 				text += ",";
 		}
 
-		if (_labelPrice != null)
-			_labelPrice.text = text;
+		_priceText = text;
+
+		// A running countdown keeps the label; HideCountdown writes the new price afterwards.
+		if (_shownSeconds == NoCountdown)
+			ShowPrice();
 	}
 
 	public void Open()
@@ -81,13 +101,10 @@
 
 			_soundManager.PlaySfxSound(sfxIn);
 
-			UIGameplayController.Canvas.worldCamera.DOOrthoSize(cameraSize, 1f).OnComplete(() =>
-			{
-				DOVirtual.DelayedCall(durationShow, () =>
-				{
-					Close();
-				});
-			});
+			// The wait starts only after the zoom, so the full time stays on the label until then.
+			ShowRemaining(durationShow);
+
+			_viewTween = UIGameplayController.Canvas.worldCamera.DOOrthoSize(cameraSize, 1f).OnComplete(StartViewTimer);
 
 			// The player and character view are fetched on the first successful open and reused by
 			// Close's callback.
@@ -109,6 +126,16 @@
 		if (_isOpen)
 		{
 			_isOpen = false;
+
+			// On an early close the zoom or the timer is still pending. Left alive, the timer would
+			// close a view that is opened later.
+			if (_viewTween != null)
+			{
+				_viewTween.Kill();
+				_viewTween = null;
+			}
+
+			HideCountdown();
 
 			_soundManager.PlaySfxSound(sfxOut);
 			UIGameplayController.Canvas.worldCamera.DOOrthoSize(_prevSize, speedChange).OnComplete(() =>
@@ -119,6 +146,63 @@
 				chView.isMovingCamera = true;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Keeps the view open for durationShow seconds and then closes it.
+	/// </summary>
+	private void StartViewTimer()
+	{
+		_viewTween = DOVirtual.DelayedCall(durationShow, () =>
+		{
+			// The timer is finishing by itself, so Close has nothing to kill.
+			_viewTween = null;
+			Close();
+		}).OnUpdate(UpdateCountdown);
+	}
+
+	private void UpdateCountdown()
+	{
+		if (_viewTween != null)
+			ShowRemaining(_viewTween.Duration() - _viewTween.Elapsed());
+	}
+
+	/// <summary>
+	/// Puts the remaining time on the price label if the countdown is switched on.
+	/// </summary>
+	private void ShowRemaining(float remaining)
+	{
+		if (!showCountdown || _labelPrice == null)
+			return;
+
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+
+		// This runs every frame, but the text changes only when the whole second does.
+		if (seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+
+		string text = string.Format(countdownFormat, seconds);
+		if (warningSeconds > 0 && seconds <= warningSeconds)
+			text = string.Format("<color=#{0}>{1}</color>", UtilityUI.ColorToHex(warningColor), text);
+
+		_labelPrice.text = text;
+	}
+
+	private void HideCountdown()
+	{
+		if (_shownSeconds == NoCountdown)
+			return;
+
+		_shownSeconds = NoCountdown;
+		ShowPrice();
+	}
+
+	private void ShowPrice()
+	{
+		if (_labelPrice != null)
+			_labelPrice.text = _priceText;
 	}
 
 	/// <summary>
